The set of cities that a single-lane door can lead to is worked out once, when `TurnDoorManager.Init` runs, from the play count and the highest unlocked city. If either value moves afterwards, single-lane doors keep drawing from the old set: a newly unlocked city never turns up, and a player who had no eligible city still gets `SceneType.Null` after earning one.

A single-lane door should always draw from the cities the player qualifies for at that moment, without anyone having to call `Init` again. Eligibility rules, equal odds between cities, sky city behaviour and existing calls should stay as they are.

`Init` clears `sceneList`, reads `PlayerData.Instance.GameCount` into a local, and fills the list from that number and from `PlayerData.Instance.MaxCityIndex`. A single-lane door then goes through `GetRandomSceneType`, which looks only at the finished list. Nothing on that path asks whether the two numbers still hold, so the list is a snapshot of whatever the player had when `Init` last ran.

That snapshot is the cause of the problem. Both inputs are progress values, and progress is what a run produces. The game controller calls `Init`, while each door prop asks `GetSceneType` for its scene separately, so there is a gap between the two moments. Whether `MaxCityIndex` or `GameCount` really moves inside that gap depends on when the player data is written, which still has to be checked. It is probably so for the unlocked city at least. Either way, the draw should not depend on the order in which others update the player's progress.

Take a player with `GameCount` 1 and `MaxCityIndex` 1 when `Init` runs. The first play-count check wants at least 2, so it adds nothing, and the loop adds only the scene whose value is 1. The player then unlocks the next city and `MaxCityIndex` becomes 2. Under the present lines a single-lane door still draws from the old list, so the scene with value 2 cannot come up. With the new lines, the draw notices that 2 differs from the recorded 1, rebuilds the list, and both scenes can be drawn with equal odds.

The second case is sharper. With `GameCount` 1 and `MaxCityIndex` 0, the loop contributes nothing, because it starts at 1 and requires `i <= MaxCityIndex`. Assuming the later play-count checks ask for more plays than the first one does, the list is empty and the door gets `SceneType.Null`. If `GameCount` then becomes 2, `City2` qualifies by the file's own rule, yet today the answer stays `Null` until somebody calls `Init` again. After the change the same request returns `City2`.

The smallest fix would be to call `Init` before every draw. It would give correct results, but it would clear and refill the list for each single-lane door even when nothing has moved, and it would blur the difference between setting the manager up and keeping it current. I prefer to remember the two values the list was built from and compare them before a draw. They are the only inputs to the list, so equality of both is a complete test for freshness. Asking the controller to call `Init` at more moments is the other option, but it leaves the same trap for the next place that touches progress.

So the filling code moves into `BuildSceneList`, which takes the two numbers as arguments and records them as it clears the list. `Init` keeps its name and signature, and always rebuilds, as it does now. `RefreshSceneList` reads the current numbers and rebuilds only on a difference. Passing the numbers in also means that one build works from one consistent pair, where the loop currently goes back to `PlayerData.Instance` on every pass.

The recorded values start at 0, and that needs a moment's thought, because a draw could in principle come before any `Init`. At a play count of 0 and a highest city of 0 no city qualifies, so an empty list is the right list for that pair and skipping the rebuild is correct. For any other pair the comparison fails and the list gets built. No separate flag is needed. I compare for inequality rather than growth, so if progress is ever reset the list shrinks too, just as a fresh `Init` would make it.

The refresh belongs in the single-lane branch of `GetSceneType`, directly before the draw, since that branch is the one that uses the list. Other doors do no additional work. The refresh itself uses no random numbers, so the draw still takes exactly one index from the list. A door that has already received its scene keeps it, because the manager hands back a plain value and only later requests see the new list.

`Null` remains the answer when nobody qualifies. The door prop may well treat it as having no destination, so replacing it with a city would be a different decision. The comment beside that return says that no city qualified in `Init`, which stops being accurate, and the description at the top of the file likewise credits `Init` alone with the list. Both need rewording.

Tests should keep the player off the sky city conditions and ask for single-lane doors. One should call `Init`, raise `MaxCityIndex` from 1 to 2, and check that repeated draws can reach the new scene. Another should go from an empty list to `GameCount` 2 and expect `City2` in place of `Null`. A third should lower the values again and check that the lost city no longer appears. It is also worth pinning that unchanged values still yield only the cities `Init` chose, with each listed once.

@@ -1,8 +1,9 @@
 /*
- * Decides which scene a door leads to. Init builds the pool of eligible cities from the play count
- * and the highest unlocked city. GetSceneType chooses SkyCity when its door and guide conditions
- * hold and sets the reward type. Otherwise it draws a random eligible city for a single lane, or
- * returns plain City.
+ * Decides which scene a door leads to. The pool of eligible cities follows the play count and the
+ * highest unlocked city: Init builds it, and a single-lane draw first rebuilds it if either value
+ * has changed since. GetSceneType chooses SkyCity when its door and guide conditions hold and sets
+ * the reward type. Otherwise it draws a random eligible city for a single lane, or returns plain
+ * City.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,11 +11,38 @@
 public class TurnDoorManager : SingletonBase<TurnDoorManager>
 {
     List<SceneType> sceneList = new List<SceneType>();
+
+    // The play count and highest unlocked city that sceneList was last built from. Both start at 0,
+    // which matches the empty list: no city qualifies at those values.
+    int builtGameCount;
+    int builtMaxCityIndex;
+
     public void Init()
     {
+        BuildSceneList(PlayerData.Instance.GameCount, PlayerData.Instance.MaxCityIndex);
+    }
+
+    // Brings sceneList up to date before a draw. The player's progress can move after Init, and a
+    // door must offer the cities that are eligible now.
+    private void RefreshSceneList()
+    {
+        int gameCount = PlayerData.Instance.GameCount;
+        int maxCityIndex = PlayerData.Instance.MaxCityIndex;
+        if (gameCount == builtGameCount && maxCityIndex == builtMaxCityIndex)
+        {
+            return;
+        }
+
+        BuildSceneList(gameCount, maxCityIndex);
+    }
+
+    // Refills sceneList for the given progress and records the values it was built from.
+    private void BuildSceneList(int gameCount, int maxCityIndex)
+    {
         sceneList.Clear();
+        builtGameCount = gameCount;
+        builtMaxCityIndex = maxCityIndex;
 
-        int gameCount = PlayerData.Instance.GameCount;
         if (gameCount >= 2)
         {
             sceneList.Add(SceneType.City2);
@@ -37,7 +65,7 @@
         for (int i = 1; i < 5; i++)
         {
             SceneType sceneType = (SceneType)i;
-            if (i <= PlayerData.Instance.MaxCityIndex && !sceneList.Contains(sceneType))
+            if (i <= maxCityIndex && !sceneList.Contains(sceneType))
             {
                 sceneList.Add(sceneType);
             }
@@ -80,6 +108,8 @@
         }
         else if (isSingleLane)
         {
+            // Progress may have moved since the pool was built.
+            RefreshSceneList();
             sType = GetRandomSceneType();
         }
         else // 普通城市
@@ -97,7 +127,8 @@
         {
             return sceneList[Random.Range(0, length)];
         }
-        // Null is returned when no city qualified in Init.
+        // Null is returned when no city qualifies for the play count and highest unlocked city that
+        // the pool was built from.
         return SceneType.Null;
     }
 }
